When Confirm is refused in the rights and evidence dialog, the user always sees the same sentence saying that some entry is too long or contains invalid characters. It does not say which field is meant, and for an emptied package name it is simply wrong. The dialog should name the field at fault, say what is wrong with it and put the cursor there. What is accepted or refused must not change.

The Confirm handler builds the ContentRights object, passes it to ContentRightsRules.Validate, passes the proof text to ContentRightsRules.Evidence, and then checks the package name itself. All three signal trouble with an InvalidDataException, and the single catch answers with one fixed text. By then the information about which field failed is gone, so the user has to search up to six text boxes. The package name makes it worse: the condition includes name.Length == 0, yet the text speaks only of length and invalid characters.

The inputs that lead there are ordinary. MaxLength restricts typing and pasting, but not text set from code, so a stored value longer than the box permits can arrive intact. A tab pasted into a single-line field is hard to see. A package name can be cleared, or consist only of spaces, which the Trim turns into nothing.

One way out is to wrap each check in its own catch, but Validate takes the whole rights object, so creator, source, basis and notice would still share one answer. Checking every field before the rules run would be worse, because it would set up a second authority that could refuse what the rules allow. I prefer to leave the checks and their order alone and look for the cause only after a rejection. TextField already receives each label and limit, so it is the natural place to remember them together with the box, and the search then follows the order on screen.

The search has to look at the same text the handler submits: trimmed for every field except the notice, which is passed on as typed. The notice is multiline, so line breaks and tabs there are not treated as a fault. Because trimming shifts positions, the selection needs the length of the leading whitespace added back. Where nothing suspicious turns up, for instance because the rules refuse something this dialog knows nothing about, the present general sentence remains the right answer. I report only the first fault found; if there are two, the next Confirm brings up the other.

Take an emptied package name while everything else passes. Today the message is "Eine Angabe ist zu lang oder enthält ungültige Zeichen."; afterwards it is "„Rechtebezogener Paketname“ darf nicht leer sein." and that box has the focus. Take a stored source of 300 characters without outer spaces, which the rules probably refuse. Today the same general sentence appears; afterwards it reads "„Quelle“ ist zu lang: 300 Zeichen, erlaubt sind 240." with the last 60 characters selected, ready to delete. For a creator of "Team", a tab and "Nord", if the rules reject it, the tab at index 4 is selected.

Tests should pin down those messages and selections, including a field with leading spaces where the offset matters, and a notice with line breaks that is not blamed when another field is at fault. They should also confirm that a refused Confirm leaves the dialog open and that valid input still gives the same RightsEdit. I still have to check that the limits passed to TextField agree with those in ContentRightsRules; if the rules were stricter, the user would merely get the general sentence.

@@ -17,6 +17,9 @@
     // Zentraler Dialog für Rechteangaben und Nachweis. Abbrechen liefert kein Ergebnis.
     RightsEdit? ShowRightsDialog(string package, ContentRights? rights, string evidence, ComboBox? kind)
     {
+        // Every text field is remembered with its label and limit, so that a rejected Confirm can
+        // name the field at fault.
+        var fields = new List<(string Label, TextBox Box, int Limit, bool Multi)>();
         // TextField appends its label and box to layout in call order, so the order of the calls
         // below is the order on screen.
         var layout = new StackPanel { Margin = new Thickness(14) }; TextBox TextField(string label, string value, int limit, bool multi = false)
@@ -25,7 +28,7 @@
             var box = Box(value); box.MaxLength = limit; box.AcceptsReturn = multi; box.TextWrapping = TextWrapping.Wrap;
             // Only the notice field is multiline. It is at least 100 high, with vertical scrolling
             // disabled.
-            if (multi) { box.MinHeight = 100; box.VerticalScrollBarVisibility = ScrollBarVisibility.Disabled; } layout.Children.Add(box); return box;
+            if (multi) { box.MinHeight = 100; box.VerticalScrollBarVisibility = ScrollBarVisibility.Disabled; } layout.Children.Add(box); fields.Add((label, box, limit, multi)); return box;
         }
         // The length limits are 160 for creator, 240 for source, 240 for basis, 1200 for notice
         // and 160 for evidence.
@@ -34,6 +37,26 @@
         // already have another parent.
         TextBox? packageName = null; if (kind != null) { packageName = TextField("Rechtebezogener Paketname", package, 120); layout.Children.Add(new TextBlock { Text = "Rechtebezogene Paketart", Margin = new Thickness(0, 8, 0, 4) }); layout.Children.Add(kind); }
         var message = new TextBlock { Foreground = System.Windows.Media.Brushes.DarkRed, TextWrapping = TextWrapping.Wrap }; layout.Children.Add(message);
+        // Explains a rejection by the first faulty field on screen. It never decides one: what is
+        // accepted is settled by the checks in the Confirm handler alone.
+        void ExplainRejection()
+        {
+            foreach (var (label, box, limit, multi) in fields)
+            {
+                // Same text as submitted: the notice as typed, all others trimmed. start maps a
+                // position in the trimmed text back to the box.
+                var text = multi ? box.Text : box.Text.Trim();
+                var start = multi ? 0 : box.Text.Length - box.Text.TrimStart().Length;
+                var bad = Array.FindIndex(text.ToCharArray(), c => char.IsControl(c) && !(multi && c is ('\r' or '\n' or '\t')));
+                if (text.Length > limit) { message.Text = $"„{label}“ ist zu lang: {text.Length} Zeichen, erlaubt sind {limit}."; box.Select(start + limit, text.Length - limit); }
+                else if (bad >= 0) { message.Text = $"„{label}“ enthält ein ungültiges Zeichen."; box.Select(start + bad, 1); }
+                else if (box == packageName && text.Length == 0) message.Text = $"„{label}“ darf nicht leer sein.";
+                else continue;
+                box.Focus(); return;
+            }
+            // No field stands out, so the rules refused something this dialog cannot pin down.
+            message.Text = "Eine Angabe ist zu lang oder enthält ungültige Zeichen.";
+        }
         var actions = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment=System.Windows.HorizontalAlignment.Right, Margin=new Thickness(0,12,0,0)}; layout.Children.Add(actions);
         // Cancel is added before Confirm, so Confirm sits rightmost.
         var save = new Button{Content=BusinessText.Confirm,MinWidth=100,Padding=new Thickness(10,2,10,2),FontWeight=FontWeights.Normal}; var cancel = new Button{Content=BusinessText.Cancel,MinWidth=100,Padding=new Thickness(10,2,10,2),FontWeight=FontWeights.Normal,Margin=new Thickness(0,0,8,0)}; actions.Children.Add(cancel); actions.Children.Add(save);
@@ -46,12 +69,12 @@
         {
             // All fields are trimmed except the notice, which keeps its text as typed.
             var rights = new ContentRights { Creator = creator.Text.Trim(), Source = source.Text.Trim(), DistributionBasis = basis.Text.Trim(), Notice = notice.Text };
-            // An edited package name must have 1 to 120 characters and no control characters; any
-            // failure is reported with the same generic message.
+            // An edited package name must have 1 to 120 characters and no control characters; every
+            // failure here ends in ExplainRejection, which looks for the field at fault.
             ContentRightsRules.Validate(rights); ContentRightsRules.Evidence(proof.Text.Trim()); var name = packageName?.Text.Trim() ?? package; if (packageName != null && (name.Length == 0 || name.Length > 120 || name.Any(char.IsControl))) throw new InvalidDataException();
             // With no kind box the kind stays null; the null-conditional access leaves it null
             // instead of reading a selection.
             result = new RightsEdit { Name = name, Rights = rights, Evidence = proof.Text.Trim(), Kind = (string?)kind?.SelectedItem }; window.DialogResult = true;
-        } catch (InvalidDataException) { message.Text = "Eine Angabe ist zu lang oder enthält ungültige Zeichen."; } }; cancel.Click += (_, _) => window.DialogResult = false; window.PreviewKeyDown += (_, e) => { if (e.Key == Key.Escape) { window.DialogResult = false; e.Handled = true; } }; return window.ShowDialog() == true ? result : null;
+        } catch (InvalidDataException) { ExplainRejection(); } }; cancel.Click += (_, _) => window.DialogResult = false; window.PreviewKeyDown += (_, e) => { if (e.Key == Key.Escape) { window.DialogResult = false; e.Handled = true; } }; return window.ShowDialog() == true ? result : null;
     }
 }
